The number rules in these tests are checked in a way that leans on the machine's regional settings. The decimal range check is given "10.01" under whatever culture happens to be active. On a German machine that text can read as 1001, so its rejection says little about a value just past the bound. Inch parsing is only exercised under the German culture. We want the just-too-large value checked in both German and US spelling, and fractions, whole inches and the missing inch mark checked under US settings too, with the surrounding culture always restored afterwards.

The range check builds a `DecimalChecker` from 0 to 10 and then feeds it text. "10" has no separator, so it means the same everywhere. "10.01" does not. The present assertion runs under whichever culture the test thread has, so what the text stands for is decided by the machine and not by the test.

Suppose the checker parses with the current culture, which I think is probable. Under US settings "10.01" is 10.01, one hundredth above the bound, and the rejection shows that the range really ends at 10. Under German settings the point is a group separator, and .NET's decimal parsing then reads 1001. That is rejected as well, so the test stays green, but it would also stay green if the checker wrongly allowed anything up to 11. It is a quiet weakness, because nothing ever fails to draw attention to it.

The inch test has the opposite habit. It saves the culture, switches to de-DE and restores the old value in a finally block, so it is deterministic but speaks for one culture only. Fractions such as 3/4 and whole inches such as 2 contain no decimal separator and ought to give the same millimetres under any settings, yet no check here runs them under US ones.

Both gaps need the same thing: a way to run a few checks under a named culture. The save, set and restore sequence already exists inside the inch test, so I move it into a private helper, `InCulture`, that takes the culture name and an `Action`. Copying the try/finally into each test would also work, but it would bury one-line assertions under bookkeeping. Changing the culture in a constructor and restoring it on disposal would apply to every test in the class, while I want two cultures inside a single test. `Action` lives in `System`, so that namespace has to be imported.

In the helper I create the culture with `new CultureInfo(name, false)`. The one-argument constructor used today picks up user overrides on Windows when the named culture is also the user's own, so somebody with a customised decimal symbol could still influence the result. Passing false takes the culture's standard settings, which is the whole point of naming it. The culture is constructed before the try, so a bad name throws before the new culture is in place. The finally block restores the old culture even if an assertion throws.

For the range check I wrap the "10.01" assertion in en-US and leave the `Assert.Null` directly behind it, so it still shows that this rejection clears the accepted 10. After the "abc" case I add "10,01" under de-DE, the same amount in German spelling. With culture-aware parsing both now mean 10.01, and both must be refused. Should the checker turn out to parse in some fixed culture instead, each text would read as either 10.01 or 1001, and the refusals would still hold; the test would merely be less sharp for one spelling.

The existing inch test keeps its assertions. Its body sits at the same depth in a lambda as it did in the try block, so only its opening and closing change, and the comment about restoring the culture has to name the helper rather than the finally. `mm` is declared inside that body, so passing it as an out argument causes no capture problem.

The new inch test runs under en-US. The input 3/4 with an inch mark must give 0.75 × 25.4 = 19.05, and 2 with an inch mark must give 50.8. I also pass "75.5" without the mark and expect a refusal with the out value at 0. That follows the rule that the mark is what makes the text an inch value, this time with the separator natural to that culture, so the refusal cannot be put down to an odd comma. Because `mm` holds 50.8 just before, the final zero shows that the out value is really reset.

I deliberately leave out a case such as 1.5 inches written with a point. The comment in the inch test ties the reading of "1,5" to the German culture, which suggests that the point form works under US settings, but whether the helper is meant to accept it still has to be checked against `InchHelper` itself. Pinning a guess would be worse than leaving the question open. Separator-free input is safe to pin because its meaning does not vary.

@@ -3,6 +3,7 @@
  * millimetres, and the sort order of BasisItem lists. Each test builds its input directly and
  * asserts the results, with no database or form involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -22,20 +23,22 @@
             // The upper bound itself passes, so the range is inclusive.
             Assert.True(checker.ValueIsOK("10"));
             Assert.Equal(10M, checker.Value);
-            Assert.False(checker.ValueIsOK("10.01"));
+            // The culture is fixed here because a German one can read "10.01" as 1001, which is no
+            // longer a value just past the bound.
+            InCulture("en-US", () => Assert.False(checker.ValueIsOK("10.01")));
             // A failed check clears Value instead of keeping the last accepted 10.
             Assert.Null(checker.Value);
             Assert.False(checker.ValueIsOK("abc"));
+            // The same amount in German spelling is refused as well.
+            InCulture("de-DE", () => Assert.False(checker.ValueIsOK("10,01")));
         }
 
         [Fact]
         public void InchHelperReadsFractionsCommasAndWholeInches()
         {
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            // The German culture makes the comma the decimal separator, so "1,5" reads as 1.5. The
-            // old culture is restored in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // The German culture makes the comma the decimal separator, so "1,5" reads as 1.5.
+            // InCulture restores the old culture.
+            InCulture("de-DE", () =>
             {
                 decimal mm;
                 Assert.True(InchHelper.TryParse("3/4\"", out mm));
@@ -51,11 +54,24 @@
                 Assert.Equal(0M, mm);
                 Assert.False(InchHelper.IsInch("1/0\""));
                 Assert.False(InchHelper.IsInch(null));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void InchHelperReadsFractionsAndWholeInchesUnderUsCulture()
+        {
+            InCulture("en-US", () =>
             {
-                Thread.CurrentThread.CurrentCulture = old;
-            }
+                decimal mm;
+                // Neither text has a decimal separator, so the culture must not matter.
+                Assert.True(InchHelper.TryParse("3/4\"", out mm));
+                Assert.Equal(19.05M, mm);
+                Assert.True(InchHelper.TryParse("2\"", out mm));
+                Assert.Equal(50.8M, mm);
+                // The inch mark is required here too, and the 50.8 from before is reset.
+                Assert.False(InchHelper.TryParse("75.5", out mm));
+                Assert.Equal(0M, mm);
+            });
         }
 
         [Fact]
@@ -76,5 +92,21 @@
             Assert.Equal("10", items[2].Zylinder);
             Assert.Equal("4", items[3].Zylinder);
         }
+
+        // Runs the checks under the named culture, without the user's own regional overrides, and
+        // restores the old culture even when a check fails.
+        private static void InCulture(string name, Action checks)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
+        }
     }
 }
